The image resizer always re-encodes its result as PNG at quality 100. For photos, which are the usual input given how the fitting is described, that produces much larger output than needed. A caller that wants a compact JPEG, or a specific quality level, has no way to ask for one. I want a way to choose the output format and quality while keeping the existing call unchanged. A bad quality value should fail the same way every other failure does here: the error is tracked and an empty array is returned.

Today `ResizeImage(byte[], int, int)` decodes the bytes with `BitmapFactory.DecodeByteArray`, works out a target size from the orientation, and scales once with `CreateScaledBitmap`. It then writes the result with `resizedImage.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, memoryStream)`. The format and quality are hard-coded in that single call, and the header comment states the PNG output as part of the contract. The resizing itself is fine. The gap is that the encoding step gives the caller no choice at all.

This matters because PNG is lossless. A 3000 by 2000 photo with expectedWidth 800 becomes 800 by 533, and that is still about 426,000 pixels stored losslessly. For photographic content that is typically several times the size of a JPEG at a moderate quality. Anything that uploads or caches the result pays for that every time. The quality argument of 100 does nothing for PNG, because Android ignores it for lossless formats. So the only real lever a caller could want is simply missing.

The service is registered against `IImageResizerService`, and the rest of the program presumably calls the three-argument method through that interface. I must not change that signature. Adding an optional parameter would break the interface implementation, and the interface lives elsewhere. So the three-argument method stays and becomes a one-line delegation to a new public overload. That overload takes an `Android.Graphics.Bitmap.CompressFormat` and an `int` quality, and the old method passes `CompressFormat.Png` and 100. Every existing caller gets byte-for-byte the same result as now, because the same decode, fit, scale and compress calls run with the same arguments.

I considered a settable property on the service instead of an overload. The service is registered as a type with the dependency service and is likely shared. Mutable encoding state would then leak between unrelated callers, and a call would depend on whoever set the property last. Passing format and quality per call keeps the method stateless, as it is now. I also pass the Android enum directly rather than inventing my own format type. The file already uses fully qualified `Android.Graphics` names throughout, so I keep that style and add no using directive.

The new overload needs some validation. `Bitmap.Compress` expects quality in 0 to 100, so I reject anything outside that range with `ArgumentOutOfRangeException`. In Xamarin.Android, `CompressFormat` is a Java enum class rather than a value type, so it can be null, and I reject a null format with `ArgumentNullException`. Both checks go inside the existing try, right after the `originalData` null check and before decoding. A bad argument therefore costs no bitmap allocation, and it follows the file's stated rule: the exception is tracked through `TrackingService.Instance.TrackError` and the caller receives an empty array.

The comments need mending as well. The file header says the bytes are "re-encoded as PNG", which stops being universally true, so it should say PNG by default or a caller-chosen format and quality. The comment after `Compress` says "The PNG bytes are already in the stream". That becomes "the encoded bytes", since the recycle reasoning holds for any format. I also add a short comment on the new overload. It notes that PNG ignores the quality value and that JPEG has no alpha channel, so transparent areas do not survive. A caller choosing JPEG for an icon with transparency should know that before they call.

Some edge cases stay exactly as they are. The recycle logic is untouched, including the case where `CreateScaledBitmap` returns the original bitmap because it is already the target size. The zero-expected-side behaviour noted in the existing comment is also unchanged. I leave the boolean result of `Compress` ignored as it is today. Acting on it would change what the PNG path returns in a failure case, and that is outside this task.

Two examples with the same 3000 by 2000 input and expectedWidth 800. Today any call yields an 800 by 533 PNG, and the stream starts with the PNG signature bytes 0x89 0x50 0x4E 0x47. After the change, the old call still yields exactly that. The new overload with `CompressFormat.Jpeg` and quality 80 yields an 800 by 533 JPEG that starts with 0xFF 0xD8. The same overload with quality 150 throws inside the try, the error is tracked, and the caller gets `Array.Empty<byte>()`.

A test should check four things. First, the three-argument method and the overload with Png and 100 return identical bytes for the same input. Second, a JPEG request returns data starting with the JPEG marker, with the same fitted dimensions when decoded back. Third, quality values of -1 and 101 and a null format each return an empty array and record a tracked error. Fourth, the boundary qualities 0 and 100 are accepted and produce non-empty output.

@@ -1,6 +1,7 @@
 /*
  * Scales encoded image bytes so the fitted side matches the expected size and returns them
- * re-encoded as PNG. The bytes are decoded to an Android bitmap and one scaled copy is made, with
+ * re-encoded as PNG by default, or in a caller-chosen format and quality through the overload.
+ * The bytes are decoded to an Android bitmap and one scaled copy is made, with
  * bitmaps recycled once they are no longer needed. Any failure is tracked and turned into an empty
  * array, so an empty result is the failure signal.
  */
@@ -16,11 +17,34 @@
     {
         public byte[] ResizeImage(byte[] originalData, int expectedWidth, int expectedHeight)
         {
+            return ResizeImage(originalData, expectedWidth, expectedHeight, Android.Graphics.Bitmap.CompressFormat.Png, 100);
+        }
+
+        // Same fitting as above, but encodes with the given format and quality. Quality must lie
+        // between 0 and 100; PNG is lossless and ignores it. JPEG has no alpha channel, so
+        // transparent areas are not preserved.
+        public byte[] ResizeImage(
+            byte[] originalData,
+            int expectedWidth,
+            int expectedHeight,
+            Android.Graphics.Bitmap.CompressFormat format,
+            int quality)
+        {
             try
             {
                 if (originalData == null)
                 {
                     throw new ArgumentNullException(nameof(originalData));
+                }
+
+                if (format == null)
+                {
+                    throw new ArgumentNullException(nameof(format));
+                }
+
+                if (quality < 0 || quality > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(quality), quality, "Quality must be between 0 and 100.");
                 }
 
                 var originalImage = Android.Graphics.BitmapFactory.DecodeByteArray(originalData, 0, originalData.Length);
@@ -69,8 +93,8 @@
                 }
 
                 using MemoryStream memoryStream = new();
-                resizedImage.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, memoryStream);
-                // The PNG bytes are already in the stream, so the scaled bitmap can be freed
+                resizedImage.Compress(format, quality, memoryStream);
+                // The encoded bytes are already in the stream, so the scaled bitmap can be freed
                 // before returning.
                 resizedImage.Recycle();
 
